A tank dock mark always starts out with the fluid texts, and outside a mission its action screen keeps whatever title and buttons were set last, even if another dock set them. A dock that handles other goods therefore cannot present itself correctly, and players see the wrong dock type.

Each dock should be able to state its standard good class in the inspector, fluid unless set otherwise, and show matching texts whenever no mission item supplies its own. Dock scripts need a way to change it, with an open screen following. A mark that starts later must not overwrite an open screen.

The title of the action screen is a static field, so there is one title for all tank dock marks in the scene, not one per dock. SetTitle is what fills it, and the marks call it at two moments: once in Start, and once in Activate when the active mission has an item for the dock's path ID.

The call in Start passes CargoGoodClass.Fluid as a fixed value. The comment above it says that the default uses the fluid texts until a mission item sets its own good class. That is a sensible default for a tank dock, but nobody can choose another one, although SetTitle already accepts a good class and the mission branch already hands it a real one.

The call in Activate is the only one that happens when a vehicle arrives, and it sits inside the Mission.Active check and inside the ContainsKey check. If either is false, nothing refreshes the texts on arrival. The screen then shows what the last SetTitle call left behind, and because the title is shared, that call may have come from a different dock.

A concrete case: a mission item with a good class other than Fluid is served at dock A, so SetTitle runs with that class. Later no mission is active and the vehicle reaches dock B. Under the present lines Activate sets Dock.ActivePathID, skips the mission block and goes on, so dock B carries dock A's texts. With the new lines Activate first shows dock B's own standard texts, which are the fluid ones unless somebody has set something else on that mark.

The second case goes the other way. Dock A is open with the texts of its mission item, and a new mark is created meanwhile. Its Start calls SetTitle with Fluid and overwrites the title under the open screen. With the new lines that Start still calls in, but ShowStandardTexts sees that another mark owns the texts and returns before touching them.

So I need two things: a value per mark that says what the dock handles, and a record of which mark the shared texts currently belong to. The first is a public field, standardGoodClass, which should appear in the inspector just as isBackwards does, provided CargoGoodClass is an ordinary enum, which it probably is. Its initial value is Fluid, so marks already placed in scenes start with the same class that Start passes today.

The second is a static reference, textOwner. Activate sets it, and Deactivate clears it only if it still points to the same mark. That condition matters when a vehicle passes from one mark to the next and the new one activates before the old one deactivates; the old mark must not release texts that it no longer owns. If an owner is destroyed without being deactivated, Unity's comparison treats the reference as null, so a dead mark does not block the others.

The obvious alternative is to make the title and buttons instance fields. That would remove the sharing altogether, but SetTitle is public and static, and other scripts may call it without having a mark at hand. Turning it into an instance method would break such calls, and keeping a static version beside instance texts would leave two sources for one screen. Tracking the owner keeps SetTitle exactly as it is for anyone who uses it.

In Activate the standard texts go in before the mission block instead of into an else branch. There are two ways to end up without mission texts, no active mission and no matching item, and setting the standard first covers both with one call. When there is an item, SetTitle runs right afterwards with the item's class and wins, so a dock visited for a mission shows what it shows today, and ShowMessage still follows.

Dock scripts need more than the field. Dock_TankCluster writes isBackwards on its marker from the entry of the current instance, so one mark serves several places there, and those places could handle different goods. Writing standardGoodClass directly would only take effect at the next activation. SetStandardGoodClass stores the value and also refreshes the screen if this mark owns the texts.

That refresh must not trample on a mission. If the texts come from a mission item, the item knows better than the dock what is being moved, so I keep a hasMissionTexts flag that is set next to the mission's SetTitle call and reset whenever the standard texts are shown. While it is set, SetStandardGoodClass only remembers the value. If a mission ends while the vehicle is still standing on the mark, its texts stay until the next activation, which is also how it works now.

I keep _dock.type as an argument that both Start and Activate evaluate themselves. If a mark has no dock, Start fails on that expression today after reporting the bug, and it should go on failing there regardless of whether another screen is open. Hiding the read behind the ownership check would let such a mark continue to Initialize in some cases and not in others.

One thing still has to be checked: whether any dock script calls SetTitle before activating a mark outside a mission. Such a text would now be replaced by the mark's standard texts on arrival, and the script should use the standard good class instead. A call made after activation still takes effect as before, because SetTitle itself does not look at the owner.

A test should pin down four situations: a mark with the default value activated without a mission after a non-fluid item was served elsewhere gives the fluid texts; a mark set to a non-fluid class gives the cargo texts without a mission; a second mark starting while the first is active leaves the title alone; and SetStandardGoodClass changes an open screen without mission texts, but not one that a mission item has filled.

@@ -16,9 +16,20 @@
   /// </summary>
   static private string title;                    						// Title text
   /// <summary>
+  /// The mark whose action screen uses the shared title and buttons at the moment, null when no
+  /// screen is open.
+  /// </summary>
+  static private ActionMark_TankDock textOwner;
+  /// <summary>
   /// Whether object vehicle is looking backwards
   /// </summary>
   public bool isBackwards;
+  /// <summary>
+  /// The good class whose texts this dock shows while no mission item sets its own. Fluid gives the
+  /// tank texts, every other good class the cargo texts. Scripts should use SetStandardGoodClass(),
+  /// which also refreshes an open action screen.
+  /// </summary>
+  public CargoGoodClass standardGoodClass = CargoGoodClass.Fluid;
 
   /// <summary>
   /// The dock.
@@ -29,6 +40,11 @@
   /// The result.
   /// </summary>
   int result;
+
+  /// <summary>
+  /// Whether the texts of this mark were last set by a mission item
+  /// </summary>
+  private bool hasMissionTexts;
 
   /// <summary>
   /// Sets the title.
@@ -62,6 +78,9 @@
   /// </summary>
   public override void Deactivate() {                                                // On deactivation
 
+    // Another mark may have been activated in the meantime, its texts stay untouched.
+    if (textOwner == this) textOwner = null;                                        // Release the shared texts
+
     Dock.ActivePathID = "";                                               	    	// Delete path ID
 
     base.Deactivate();                                                        		// On deactivation
@@ -78,11 +97,19 @@
     // this line.
     Dock.ActivePathID = _dock.PathID;                                               // Move to target position
 
+    textOwner = this;                                                               // The shared texts belong to this mark now
+
+    // The standard texts come first, so a dock without a mission or without a matching item does
+    // not keep the texts of the dock that was visited before.
+    ShowStandardTexts(_dock.type);
+
     if (Mission.Active) {                                                            // Mission is active...
 
         if (Mission.ItemsByPathID.ContainsKey(Dock.ActivePathID)) {                     // When there is a matching item
 
             SetTitle(Mission.ItemsByPathID[Dock.ActivePathID].Active.isPickup, Mission.ItemsByPathID[Dock.ActivePathID].Active.Entry.GoodClass, _dock.type);                                                // Set title
+
+            hasMissionTexts = true;                                                     // Standard texts must not replace these
 
             Mission.ItemsByPathID[Dock.ActivePathID].Active.ShowMessage();              // Show load or unload message
 
@@ -129,12 +156,46 @@
 
     if (_dock == null) BuildManager.ShowBug("ActionMark_CargoDock.Start() no dock found");  // Check dock
 
-	// The default uses the fluid texts until a mission item sets its own good class.
-	SetTitle(false, CargoGoodClass.Fluid, _dock.type);                                      // Set title of the dock
+	// The standard good class decides the texts until a mission item sets its own. The texts of
+	// another mark's open action screen are left alone.
+	ShowStandardTexts(_dock.type);                                                          // Set title of the dock
 
     Initialize();                            									    // Initialize the mark
 
     SetMode();
+  }
+
+  /// <summary>
+  /// Changes the standard good class of this dock. Meant for dock scripts that use one mark for
+  /// several goods. An open action screen of this mark follows at once, unless a mission item has
+  /// set its texts; otherwise the change shows on the next activation.
+  /// </summary>
+  /// <param name="goodClass">Good class.</param>
+  public void SetStandardGoodClass(CargoGoodClass goodClass) {
+
+    standardGoodClass = goodClass;                                                  // Keep for later activations
+
+    if (textOwner != this) return;                                                  // Screen is not open, nothing to refresh
+
+    if (hasMissionTexts) return;                                                    // The mission item decides
+
+    ShowStandardTexts(_dock.type);                                                  // Refresh the open screen
+
+  }
+
+  /// <summary>
+  /// Sets the shared title and buttons to the standard texts of this dock. Does nothing while the
+  /// action screen of another mark is using them.
+  /// </summary>
+  /// <param name="type">Type.</param>
+  private void ShowStandardTexts(DockType type) {
+
+    if (textOwner != null && textOwner != this) return;                             // Another screen is open
+
+    hasMissionTexts = false;                                                        // Texts come from the dock itself
+
+    SetTitle(false, standardGoodClass, type);                                       // Set title and buttons
+
   }
 
   /// <summary>
